Every reset cheat on the testers' panel goes through on the first tap. The buttons for lives, coins, social points, the current level, all levels, progress and power-ups each announce the reset at once, so a mistaken tap can wipe the state a tester has built up.

The panel should be able to ask before any of these seven resets. It should show the current count where it displays one, and allow the tester to confirm or back out. Closing the list or hiding the bar drops the question. Panels with no prompt set up in the inspector must keep working as they do today.

The seven reset button methods are all built alike: OnResetAllCoinsButtonClicked does nothing but call OnResetAllCoinsClicked, its private raiser, and the methods for lives, social points, the current level, all levels, progress and power-ups follow the same pattern. Between the finger and the event there is no point at which a tester can change their mind.

That is fine for a cheat that adds or removes a fixed amount, because the opposite tap mostly repairs it. A reset is different. If a tester has 250 coins and hits the reset by mistake, the panel offers no record of the 250 beyond the label that is about to be overwritten, and for levels or progress it does not even have a label.

The question belongs in the panel and not in whoever subscribes. The subscribers get an argument-free event and do the work; whether a tap was meant is a matter of input. CheatsPanelMediator already attaches to ResetAllLevelsButtonClicked and detaches from ResetAllCoinsButtonClicked, and I want it to keep doing exactly that, with the event still meaning that the reset should happen now. A separate event for a requested reset would push the decision onto every listener and change what the current ones receive.

So the button method for each reset hands three things to AskBeforeReset: the question, the label holding the relevant count if there is one, and the raiser to run on a yes. The raisers themselves stay as they are. The confirm and cancel handlers are public and parameterless, because that is the shape the inspector's onClick list can call.

Existing scenes and prefabs have no confirmation box, so the new serialized fields come up empty in them. I treat that as a supported state. If either the box or its label is unassigned, AskBeforeReset runs the raiser immediately, which is today's path. Requiring both also covers a half-finished setup: a box without a label could not tell the tester what is being confirmed, and writing to the missing label would throw.

What to keep while waiting needs some care. I could store the event's delegate at the moment of the first tap, but delegates are immutable, so a listener that unsubscribes while the question is open would still be called on confirmation. The mediator does detach handlers, so that is a real possibility. Keeping the raiser means the event is read when the tester answers, and a reset with no listener left is simply dropped, as the header describes for any tap.

Take coins at 250. Under the present lines, one tap on the reset calls the raiser straight away. With a box assigned, the same tap shows "Reset all coins? Coins now: 250" and raises nothing. Confirming closes the box and then runs OnResetAllCoinsClicked once; cancelling closes it and the event never fires. Without a box, the first tap still reaches the raiser directly.

The count can move while the question is open. Lives are the obvious case, since the panel also shows a refill timer. If the box says "Lives now: 3" and SetLifesCount(4) arrives, leaving the old number there would mislead the tester at the very moment it matters. The three count setters therefore refresh the question after writing their own label. When nothing is pending, that refresh returns immediately, so their ordinary work is unaffected.

I read the count from the label that the panel already fills instead of keeping a second set of integers. The box then shows the same text as the bar, including a negative value with its minus sign. The level, progress and power-up resets have no such label among the count setters, so they pass null and the question is shown without a number.

Visibility is the other place where a pending question can go wrong. SetVisibleCheats and SetVisibleCheatPanel each only flip one active flag today. If the list closed while a question stayed alive, the tester could reopen it later and confirm something long forgotten. Hiding either part now cancels the question, while showing either part leaves an open question alone. Initialize already calls SetVisibleCheats(false), so a box saved as active in the prefab is also put away at the start without a further call there.

The order inside the confirm handler matters. It copies the pending raiser, closes the box, and only then runs the raiser. A subscriber that throws therefore leaves no question behind, one that closes the cheat list in response finds nothing to undo, and a quick second tap on confirm finds nothing pending and does nothing. Tapping another reset while a question is open replaces the question; it never counts as a yes to the first one.

Several comments become false and have to follow. The header says that the panel changes no visibility beyond closing the list in Initialize, the events comment ties each raiser to one button method, and the region comment on the button methods says that each only forwards. The comment on SetVisibleCheatPanel also claims that it switches only _cheatPanel. All of these should describe the optional question.

The setup that remains is in the inspector: assigning the box and its label, and wiring its two buttons to OnConfirmResetButtonClicked and OnCancelResetButtonClicked. The box also has to sit where it can be seen while the list is open. I still have to check how the prefab is laid out; if the box is parented under the list, it probably needs to be drawn last so that it covers the other buttons.

Tests should pin both modes. Without a box, each of the seven resets raises its event exactly once on the first tap. With a box, the first tap raises nothing, confirm raises the right event once, a second confirm raises nothing, and cancel, SetVisibleCheats(false) and SetVisibleCheatPanel(false) each make a later confirm do nothing. I would add one case that changes coins from 250 to 260 while the question is open and expects 260 in the text, and one that unsubscribes before confirming and expects no call.

@@ -1,8 +1,10 @@
 /*
  * Turns every tap on the testers' bar and cheat list into a parameterless C# event, and takes the
  * numbers to display through setters. A tap goes from a public button method to a private raiser,
- * which invokes its event if anything has subscribed. Apart from closing the list in Initialize,
- * the panel changes no game state and no visibility by itself. Listeners do the work and push
+ * which invokes its event if anything has subscribed. The seven reset cheats can ask first: when a
+ * confirmation box is assigned in the inspector, a reset tap opens the box, and the raiser runs
+ * only after the tester confirms. Apart from showing and hiding that box, and closing the list in
+ * Initialize, the panel changes no game state and no visibility by itself. Listeners do the work and push
  * values back through SetLifesCount, SetCoinsCount and the other setters.
  */
 using System;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Each event is raised by one private raiser, which is called by one public button method.
+        /// A reset that has to be confirmed is the exception: its raiser is called from
+        /// OnConfirmResetButtonClicked, so the event still means that the reset should happen now.
         /// None of them carries an argument, so listeners tell the cheats apart only by which event
         /// they subscribed to.
         /// </summary>
@@ -113,26 +117,58 @@
         private Text _coinsCountText;
         [SerializeField]
         private Text _socialPointsCountText;
+        /// <summary>
+        /// The box that asks before a reset goes through, and the label for its question. Both are
+        /// optional: unless both are assigned, every reset is raised on the first tap.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _resetConfirmation;
+        [SerializeField]
+        private Text _resetConfirmationText;
+
+        /// <summary>
+        /// The raiser of the reset that waits for an answer, or null while nothing is being asked.
+        /// The raiser is kept instead of the event's delegate, so that a listener which
+        /// unsubscribes before the answer is not called.
+        /// </summary>
+        private Action _pendingReset;
+        /// <summary>
+        /// The question for the pending reset. It contains {0} for the count when
+        /// _pendingResetCountText is set.
+        /// </summary>
+        private string _pendingResetQuestion;
+        /// <summary>
+        /// The bar's label with the count that the pending reset would wipe, or null if the bar
+        /// shows no such count.
+        /// </summary>
+        private Text _pendingResetCountText;
 
         #endregion
 
         #region PUBLIC_METHODS
 
         /// <summary>
-        /// Switches only _cheatPanel. The active flag that SetVisibleCheats set on _cheats is left
-        /// unchanged.
+        /// Switches _cheatPanel. The active flag that SetVisibleCheats set on _cheats is left
+        /// unchanged. Hiding the bar also drops a reset that is still waiting for an answer.
         /// </summary>
         public void SetVisibleCheatPanel(bool isVisible)
         {
             _cheatPanel.gameObject.SetActive(isVisible);
-        }
-
-        /// <summary>
-        /// Opens or closes the list of cheat buttons.
+
+            if (!isVisible)
+                CloseResetConfirmation();
+        }
+
+        /// <summary>
+        /// Opens or closes the list of cheat buttons. Closing it also drops a reset that is still
+        /// waiting for an answer, so it cannot be confirmed after the list is opened again.
         /// </summary>
         public void SetVisibleCheats(bool isVisible)
         {
             _cheats.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+                CloseResetConfirmation();
         }
 
         /// <summary>
@@ -160,16 +196,19 @@
         public void SetLifesCount(int lifesCount)
         {
             _lifesCountText.text = lifesCount.ToString();
+            UpdateResetConfirmationText();
         }
 
         public void SetCoinsCount(int coinsCount)
         {
             _coinsCountText.text = coinsCount.ToString();
+            UpdateResetConfirmationText();
         }
 
         public void SetSocialPointsCount(int socialPointsCount)
         {
             _socialPointsCountText.text = socialPointsCount.ToString();
+            UpdateResetConfirmationText();
         }
 
         #endregion
@@ -187,7 +226,8 @@
 
             // This runs from Awake, so the list is closed once, before the first Show raises
             // Showing. Later Show calls do not reset it, so it stays as the last SetVisibleCheats
-            // call left it.
+            // call left it. The same call puts the reset confirmation box away, so a box that was
+            // saved as active in the prefab is not on screen at the start.
             SetVisibleCheats(false);
         }
 
@@ -197,7 +237,10 @@
 
         /// <summary>
         /// The public, parameterless methods in this region have the shape that a Button's onClick
-        /// list in the inspector can call. Each one only forwards to its private raiser.
+        /// list in the inspector can call. Each cheat that is not a reset only forwards to its
+        /// private raiser. The resets pass their raiser to AskBeforeReset, which runs it at once or
+        /// after a confirmation. The last two methods belong to the buttons of the confirmation
+        /// box and answer its question.
         /// </summary>
         public void OnAddLifeButtonClicked()
         {
@@ -211,7 +254,7 @@
 
         public void OnResetAllLifeButtonClicked()
         {
-            OnResetAllLifeClicked();
+            AskBeforeReset("Reset all lives? Lives now: {0}", _lifesCountText, OnResetAllLifeClicked);
         }
 
         public void OnAdd1CoinsButtonClicked()
@@ -241,7 +284,7 @@
 
         public void OnResetAllCoinsButtonClicked()
         {
-            OnResetAllCoinsClicked();
+            AskBeforeReset("Reset all coins? Coins now: {0}", _coinsCountText, OnResetAllCoinsClicked);
         }
 
         public void OnAdd10SPButtonClicked()
@@ -261,7 +304,7 @@
 
         public void OnResetAllSPButtonClicked()
         {
-            OnResetAllSPClicked();
+            AskBeforeReset("Reset all social points? Points now: {0}", _socialPointsCountText, OnResetAllSPClicked);
         }
 
         public void OnUnlockNextLevelButtonClicked()
@@ -276,17 +319,17 @@
 
         public void OnResetCurrentLevelButtonClicked()
         {
-            OnResetCurrentLevelClicked();
+            AskBeforeReset("Reset the current level?", null, OnResetCurrentLevelClicked);
         }
 
         public void OnResetAllLevelsButtonClicked()
         {
-            OnResetAllLevelsClicked();
+            AskBeforeReset("Reset all levels?", null, OnResetAllLevelsClicked);
         }
 
         public void OnResetProgressButtonClicked()
         {
-            OnResetProgressClicked();
+            AskBeforeReset("Reset progress?", null, OnResetProgressClicked);
         }
 
         public void OnAdd3PowerUpsButtonClicked()
@@ -296,7 +339,7 @@
 
         public void OnResetAllPowerUpsButtonClicked()
         {
-            OnResetAllPowerUpsClicked();
+            AskBeforeReset("Reset all power-ups?", null, OnResetAllPowerUpsClicked);
         }
 
         public void OnOpenCheatPanelButtonClicked()
@@ -356,6 +399,95 @@
         public void OnThrowStackOverflowExceptionButtonClicked()
         {
             OnThrowStackOverflowExceptionClicked();
+        }
+
+        /// <summary>
+        /// The "yes" of the confirmation box: raises the event of the reset that was asked about.
+        /// Does nothing when no reset is waiting, so a quick second tap cannot raise it twice.
+        /// </summary>
+        public void OnConfirmResetButtonClicked()
+        {
+            if (_pendingReset == null)
+                return;
+
+            // The box is closed before the raiser runs. A subscriber that throws then leaves no
+            // open question behind, and one that closes the cheat list has nothing left to drop.
+            Action raiseReset = _pendingReset;
+            CloseResetConfirmation();
+            raiseReset();
+        }
+
+        /// <summary>
+        /// The "no" of the confirmation box: closes it, and no event is raised.
+        /// </summary>
+        public void OnCancelResetButtonClicked()
+        {
+            CloseResetConfirmation();
+        }
+
+        #endregion
+
+        #region RESET_CONFIRMATION
+
+        /// <summary>
+        /// A box without a label could not say what is being confirmed, so it counts as no box.
+        /// </summary>
+        private bool HasResetConfirmation
+        {
+            get { return _resetConfirmation != null && _resetConfirmationText != null; }
+        }
+
+        /// <summary>
+        /// Opens the confirmation box for one reset, or runs its raiser at once when the panel has
+        /// no box. A reset asked for while another one is waiting takes its place; it never
+        /// confirms the earlier one.
+        /// </summary>
+        /// <param name="question">The text to show, with {0} for the count if there is one.</param>
+        /// <param name="countText">The bar's label with the count, or null if there is none.</param>
+        /// <param name="raiseReset">The private raiser to run once the reset is confirmed.</param>
+        private void AskBeforeReset(string question, Text countText, Action raiseReset)
+        {
+            if (!HasResetConfirmation)
+            {
+                raiseReset();
+                return;
+            }
+
+            _pendingReset = raiseReset;
+            _pendingResetQuestion = question;
+            _pendingResetCountText = countText;
+
+            UpdateResetConfirmationText();
+            _resetConfirmation.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the question of the pending reset. The count setters call this too, so the box
+        /// keeps showing the same count as the bar if it changes while the question is open.
+        /// </summary>
+        private void UpdateResetConfirmationText()
+        {
+            if (_pendingReset == null)
+                return;
+
+            if (_pendingResetCountText != null)
+                _resetConfirmationText.text = string.Format(_pendingResetQuestion, _pendingResetCountText.text);
+            else
+                _resetConfirmationText.text = _pendingResetQuestion;
+        }
+
+        /// <summary>
+        /// Forgets the pending reset and hides the box. It is safe to call when nothing is being
+        /// asked and when no box is assigned.
+        /// </summary>
+        private void CloseResetConfirmation()
+        {
+            _pendingReset = null;
+            _pendingResetQuestion = null;
+            _pendingResetCountText = null;
+
+            if (_resetConfirmation != null)
+                _resetConfirmation.gameObject.SetActive(false);
         }
 
         #endregion
